The group draw on this page is less random than it looks. When the eight groups are drawn in quick succession, as they are on every load, one group's picks can largely decide the next group's, so names that sit side by side in a pot tend to land in consecutive groups. Each group's picks should be independent of the ones before, with every name left in a pot equally likely. Each group must still get one name from each pot in pot order, and no name may appear twice. The eight copies of the draw steps should also become one.

Each of the eight addGp methods opens with its own `new Random()`, orders a copy of every pot by `ran.Next()`, takes element 0 of each copy and then removes those four names through the removePt methods. Taken alone, one such draw is fair. The trouble lies in how eight of them behave back to back.

This is a Web Forms page, so it runs on the .NET Framework, where the parameterless Random constructor takes its seed from the system tick count. That counter moves forward only every several milliseconds. Sorting four lists of at most eight names takes far less than that, so several of the eight draws, quite possibly all of them, probably start from the same seed and produce the same sequence of numbers.

Repeating the sequence would be harmless if the draws were unrelated, but they work on the same pots, each one name shorter than before. Say pt1 holds N0 to N7 in that order, and the smallest of the first eight keys is the one at position 2. The first group takes N2, which leaves N0, N1, N3, N4, N5, N6, N7. The second draw gives these seven names the first seven of the very same keys, position 2 is again the smallest, and the second group takes N3.

While the seed stays the same, that goes on: the third group takes N4, the fourth N5, the fifth N6 and the sixth N7. Only when two names are left does the pattern have to break. So a pot that is meant to be shuffled is largely dealt out in its written order from a random starting point. The other three pots read the sequence at offsets that shift by a few places from draw to draw, so their pattern is less neat, but their picks still reuse the same numbers.

The size of the bias can be worked out. With a shared seed, the second group gets the pt1 neighbour directly after the first group's pick whenever the smallest key is not at the last position, which is 7 times in 8. A fair draw gives 7/8 times 1/7, or 1 in 8. That is far too large a gap for a page whose whole purpose is a random draw.

The cure is to have one generator for all the draws of a page object. I hold it in a private readonly field, `ran`, next to the gp lists. A single Random keeps moving along its sequence, so the second group uses numbers the first has not touched. How quickly the draws follow one another then no longer matters.

I considered a static generator shared by all requests. It would also stop two requests that arrive in the same tick from showing the same draw, but Random is not safe for use by several threads at once, so it would need a lock. Two visitors seeing identical groups is a different matter from one visitor seeing groups that predict each other, and each such result is still a fair draw. An instance field solves the problem at hand without bringing shared state into the page.

Changing only the generator would mean making the same correction in eight places, because the steps are repeated word for word and only the target list differs. That repetition is also how a per-draw seed came to be copied eight times. I therefore put the steps into one method, `sorteiaGrupo`, which takes the list to fill, and let each addGp method call it with its own gp list. The addGp methods keep their names and the order in which they are called does not matter to the new method, so whatever calls them needs no change.

Within the single method I also drop the sorting. Ordering a whole pot to use only its first element draws up to eight numbers where one is enough. `sorteiaNome` returns `pt[ran.Next(pt.Count)]`, and since `Next(n)` yields a value from 0 up to but not including n, every remaining name has the same chance. A tie between two sort keys, which the stable sort settles in favour of the earlier name, is no longer a question either.

With the same pot of N0 to N7, suppose `ran.Next(8)` returns 2: the first group takes N2, as before. For the second group the call is `ran.Next(7)`, and its result does not follow from the 2. If it returns 5, the pick from N0, N1, N3, N4, N5, N6, N7 is N6. If it happens to return 2, the pick is N3, but now that is one outcome among seven equally likely ones.

The empty pot deserves a check, because the present comment relies on an exception there. `Next(0)` does not throw; it returns 0. The indexer on an empty list then throws ArgumentOutOfRangeException, the same exception that `rn1[0]` raises today. Calling the draw before the pots are filled, or asking for a ninth group, therefore still fails loudly. At the other end, a pot with one name gives `Next(1)`, which is always 0, so the eighth group takes whatever is left.

The order of the steps within a group stays as it is. All four names are picked first, then added to the group in the order pt1, pt2, pt3, pt4, and only then removed through removePt1 to removePt4. Keeping those calls, instead of removing directly from the list inside `sorteiaNome`, matters because the comments on the last draw say the list boxes end up bound to the emptied pots, and that rebinding belongs to the removePt methods.

A few comments must follow the code. The summary on addGp1 speaks of shuffling a copy and taking element 0, and the one on addGp8 says the shuffle has a single outcome; neither would be true any more. The remarks on the empty pot and on distinct names move to the methods they now describe, and the opening comment gains a sentence on the single generator, so that nobody puts a local one back by habit.

A test should first pin the rules that hold for any draw: eight groups of four, each with one name from each pot in pot order, no name used twice, and all pots empty at the end. The fix itself needs a statistical check: over many page objects, the second group should hold the pt1 successor of the first group's pick about one time in eight, not close to seven in eight. Such a test has to spread its page objects over different clock ticks, since two objects created in the same tick still start from the same seed.

@@ -4,7 +4,8 @@
  * carregaPotes before carregaGrupos, because every addGp method reads and shrinks the shared lists
  * pt1 to pt4. Each pick goes through a removePt method, which removes the name and rebinds that
  * pot's list box, so a name lands in one group only. Eight names per pot and eight groups mean
- * every group ends with four names and every pot ends empty.
+ * every group ends with four names and every pot ends empty. All picks of a page object come from
+ * its single Random, so one group's picks do not depend on those of the group before.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         protected List<string> gp6 = new List<string>();
         protected List<string> gp7 = new List<string>();
         protected List<string> gp8 = new List<string>();
+
+        /// <summary>
+        /// One generator for all eight draws. A Random created inside each draw is seeded from the
+        /// clock, so quick successive draws could get the same seed and repeat the same numbers.
+        /// </summary>
+        private readonly Random ran = new Random();
 
     
         /// <summary>
@@ -200,179 +207,92 @@
         }
 
         /// <summary>
-        /// One draw: shuffles a copy of each pot, takes element 0 of each copy, then removes those
-        /// four names from the real pots.
+        /// First draw: each pot still holds all eight names.
         /// </summary>
         private void addGp1()
         {
-            Random ran = new Random();
-
-            // OrderBy gives each name a key from ran.Next and sorts by it. ToList builds a new
-            // list, so rn1 is unaffected when the name is later removed from pt1.
-            List<String> rn1 = pt1.OrderBy(x => ran.Next()).ToList();
-            List<String> rn2 = pt2.OrderBy(x => ran.Next()).ToList();
-            List<String> rn3 = pt3.OrderBy(x => ran.Next()).ToList();
-            List<String> rn4 = pt4.OrderBy(x => ran.Next()).ToList();
-
-            // Element 0 of each shuffled copy is the pick. An empty pot would make this index
-            // throw ArgumentOutOfRangeException, which is why eight groups need eight names per
-            // pot.
-            gp1.Add(rn1[0]);
-            gp1.Add(rn2[0]);
-            gp1.Add(rn3[0]);
-            gp1.Add(rn4[0]);
+            sorteiaGrupo(gp1);
+        }
+
+        /// <summary>
+        /// Same steps as addGp1, drawing from pots that now hold seven names each.
+        /// </summary>
+        private void addGp2()
+        {
+            sorteiaGrupo(gp2);
+        }
+
+        private void addGp3()
+        {
+            sorteiaGrupo(gp3);
+        }
+
+        /// <summary>
+        /// At this point each pot holds five names.
+        /// </summary>
+        private void addGp4()
+        {
+            sorteiaGrupo(gp4);
+        }
+
+        private void addGp5()
+        {
+            sorteiaGrupo(gp5);
+        }
+
+        /// <summary>
+        /// At this point each pot holds three names.
+        /// </summary>
+        private void addGp6()
+        {
+            sorteiaGrupo(gp6);
+        }
+
+        private void addGp7()
+        {
+            sorteiaGrupo(gp7);
+        }
+
+        /// <summary>
+        /// Last draw: each pot holds one name, so the pick has a single outcome, and the
+        /// removals leave all four pots empty with their list boxes bound to empty lists.
+        /// </summary>
+        private void addGp8()
+        {
+            sorteiaGrupo(gp8);
+        }
+
+        /// <summary>
+        /// One draw: picks a name from each pot, adds the four to the group in pot order, then
+        /// removes them from the pots.
+        /// </summary>
+        private void sorteiaGrupo(List<string> gp)
+        {
+            string n1 = sorteiaNome(pt1);
+            string n2 = sorteiaNome(pt2);
+            string n3 = sorteiaNome(pt3);
+            string n4 = sorteiaNome(pt4);
+
+            gp.Add(n1);
+            gp.Add(n2);
+            gp.Add(n3);
+            gp.Add(n4);
             // Names within a pot are distinct, so Remove deletes exactly the picked name and it
             // cannot be drawn again.
-            removePt1(rn1[0]);
-            removePt2(rn2[0]);
-            removePt3(rn3[0]);
-            removePt4(rn4[0]);
-        }
-
-        /// <summary>
-        /// Same steps as addGp1, drawing from pots that now hold seven names each.
-        /// </summary>
-        private void addGp2()
-        {
-            Random ran = new Random();
-
-            List<String> rn1 = pt1.OrderBy(x => ran.Next()).ToList();
-            List<String> rn2 = pt2.OrderBy(x => ran.Next()).ToList();
-            List<String> rn3 = pt3.OrderBy(x => ran.Next()).ToList();
-            List<String> rn4 = pt4.OrderBy(x => ran.Next()).ToList();
-
-            gp2.Add(rn1[0]);
-            gp2.Add(rn2[0]);
-            gp2.Add(rn3[0]);
-            gp2.Add(rn4[0]);
-            removePt1(rn1[0]);
-            removePt2(rn2[0]);
-            removePt3(rn3[0]);
-            removePt4(rn4[0]);
-        }
-
-        private void addGp3()
-        {
-            Random ran = new Random();
-
-            List<String> rn1 = pt1.OrderBy(x => ran.Next()).ToList();
-            List<String> rn2 = pt2.OrderBy(x => ran.Next()).ToList();
-            List<String> rn3 = pt3.OrderBy(x => ran.Next()).ToList();
-            List<String> rn4 = pt4.OrderBy(x => ran.Next()).ToList();
-
-            gp3.Add(rn1[0]);
-            gp3.Add(rn2[0]);
-            gp3.Add(rn3[0]);
-            gp3.Add(rn4[0]);
-            removePt1(rn1[0]);
-            removePt2(rn2[0]);
-            removePt3(rn3[0]);
-            removePt4(rn4[0]);
-        }
-
-        /// <summary>
-        /// At this point each pot holds five names.
-        /// </summary>
-        private void addGp4()
-        {
-            Random ran = new Random();
-
-            List<String> rn1 = pt1.OrderBy(x => ran.Next()).ToList();
-            List<String> rn2 = pt2.OrderBy(x => ran.Next()).ToList();
-            List<String> rn3 = pt3.OrderBy(x => ran.Next()).ToList();
-            List<String> rn4 = pt4.OrderBy(x => ran.Next()).ToList();
-
-            gp4.Add(rn1[0]);
-            gp4.Add(rn2[0]);
-            gp4.Add(rn3[0]);
-            gp4.Add(rn4[0]);
-            removePt1(rn1[0]);
-            removePt2(rn2[0]);
-            removePt3(rn3[0]);
-            removePt4(rn4[0]);
-        }
-
-        private void addGp5()
-        {
-            Random ran = new Random();
-
-            List<String> rn1 = pt1.OrderBy(x => ran.Next()).ToList();
-            List<String> rn2 = pt2.OrderBy(x => ran.Next()).ToList();
-            List<String> rn3 = pt3.OrderBy(x => ran.Next()).ToList();
-            List<String> rn4 = pt4.OrderBy(x => ran.Next()).ToList();
-
-            gp5.Add(rn1[0]);
-            gp5.Add(rn2[0]);
-            gp5.Add(rn3[0]);
-            gp5.Add(rn4[0]);
-            removePt1(rn1[0]);
-            removePt2(rn2[0]);
-            removePt3(rn3[0]);
-            removePt4(rn4[0]);
-        }
-
-        /// <summary>
-        /// At this point each pot holds three names.
-        /// </summary>
-        private void addGp6()
-        {
-            Random ran = new Random();
-
-            List<String> rn1 = pt1.OrderBy(x => ran.Next()).ToList();
-            List<String> rn2 = pt2.OrderBy(x => ran.Next()).ToList();
-            List<String> rn3 = pt3.OrderBy(x => ran.Next()).ToList();
-            List<String> rn4 = pt4.OrderBy(x => ran.Next()).ToList();
-
-            gp6.Add(rn1[0]);
-            gp6.Add(rn2[0]);
-            gp6.Add(rn3[0]);
-            gp6.Add(rn4[0]);
-            removePt1(rn1[0]);
-            removePt2(rn2[0]);
-            removePt3(rn3[0]);
-            removePt4(rn4[0]);
-        }
-
-        private void addGp7()
-        {
-            Random ran = new Random();
-
-            List<String> rn1 = pt1.OrderBy(x => ran.Next()).ToList();
-            List<String> rn2 = pt2.OrderBy(x => ran.Next()).ToList();
-            List<String> rn3 = pt3.OrderBy(x => ran.Next()).ToList();
-            List<String> rn4 = pt4.OrderBy(x => ran.Next()).ToList();
-
-            gp7.Add(rn1[0]);
-            gp7.Add(rn2[0]);
-            gp7.Add(rn3[0]);
-            gp7.Add(rn4[0]);
-            removePt1(rn1[0]);
-            removePt2(rn2[0]);
-            removePt3(rn3[0]);
-            removePt4(rn4[0]);
-        }
-
-        /// <summary>
-        /// Last draw: each pot holds one name, so the shuffle has a single outcome, and the
-        /// removals leave all four pots empty with their list boxes bound to empty lists.
-        /// </summary>
-        private void addGp8()
-        {
-            Random ran = new Random();
-
-            List<String> rn1 = pt1.OrderBy(x => ran.Next()).ToList();
-            List<String> rn2 = pt2.OrderBy(x => ran.Next()).ToList();
-            List<String> rn3 = pt3.OrderBy(x => ran.Next()).ToList();
-            List<String> rn4 = pt4.OrderBy(x => ran.Next()).ToList();
-
-            gp8.Add(rn1[0]);
-            gp8.Add(rn2[0]);
-            gp8.Add(rn3[0]);
-            gp8.Add(rn4[0]);
-            removePt1(rn1[0]);
-            removePt2(rn2[0]);
-            removePt3(rn3[0]);
-            removePt4(rn4[0]);
+            removePt1(n1);
+            removePt2(n2);
+            removePt3(n3);
+            removePt4(n4);
+        }
+
+        /// <summary>
+        /// Returns one name of the pot, each equally likely, and leaves the pot unchanged. For an
+        /// empty pot ran.Next(0) gives 0 and the index throws ArgumentOutOfRangeException, which
+        /// is why eight groups need eight names per pot.
+        /// </summary>
+        private string sorteiaNome(List<string> pt)
+        {
+            return pt[ran.Next(pt.Count)];
         }
 
         /// <summary>
